When an operator enters several card types in a row with save-and-continue, the number box is emptied after every save. The next number must then be worked out and typed by hand, which is slow and invites duplicate warnings. After such a save, the form should offer the number that follows the one just saved. It should keep any leading zeros and pass over numbers that other card types already use. The offered number should be focused and selected, so typing replaces it. The name is still cleared, and a newly opened form offers no number.

After a successful save, the save-and-continue branch sets `m` to null, empties `txtNo` and `txtName`, and puts the enabled radio buttons back to their starting state. The comment above it says the other fields keep their values, so the branch is plainly meant for entering a run of similar records. The number is the one field that usually follows from the previous entry, yet nothing of it survives. The operator has to remember what was just saved, add one, and type it again with the right number of zeros.

A plain "add one" is not enough, because the following number may already belong to another card type. In that case the form would offer a value that its own uniqueness check then refuses. `MyValidated` already fetches the whole card-type table and walks every record before a save, so the numbers in use pass through this form anyway. I collect them there into a set called `usedCardsNos`. A second query after the save would give slightly fresher data, but at the price of another full-table fetch for what is only a suggestion.

The set is cleared before each walk, so a card type that has since been deleted does not block its number for as long as the dialog stays open. Numbers are added after the line that skips the record being edited, so the set means "numbers held by other records". If the walk stops early on a clash, the set is incomplete. That does no harm, because no save follows a failed validation and the next attempt fills the set again from the start.

For the arithmetic I work on the characters and do not parse to an integer. Parsing would lose leading zeros and put a ceiling on the length, and I would have to pad the result back afterwards. Carrying by hand is short: trailing nines become zeros and the digit to their left goes up by one. If every digit was a nine, a leading one is added. This relies on the saved number holding digits only, which validation probably guarantees before any write.

Take a saved number of "0012". Under the present lines the box ends up as an empty string. Under the new lines it holds "0013", or "0015" if other records already hold "0013" and "0014". A saved "0099" gives "0100", where today it also gives an empty box. A saved "99" gives "100", one character wider. I accept that growth, because stopping at a row of nines would make the step from "9" to "10" fail for no good reason. Whether the stored column limits the length still has to be checked, but the operator can overwrite the suggestion in any case.

The search always ends, since each candidate is larger than the last and the set is finite. The comparison is on the exact string, which matches how the uniqueness check is described next to it, so "13" in the table does not block "0013". Another workstation can still take the offered number in the meantime. The check at the next save reads the table again, so it should catch that like any typed duplicate.

The suggestion must be computed before `m` is set to null, so the name and number are reset first and `m` is dropped after that. I then select the number's text and focus the box. An operator with a different number in mind simply types over it, and one who agrees moves on to the name. The box stays empty when the form first opens, because there is no saved number to continue from. That also suits the list form and the test that construct the dialog without arguments: their starting state does not change.

A test should save "0012" with save-and-continue on and expect "0013" in the number box and an empty name. A second case should have "0013" already taken and expect "0014". The carry cases "0099" and "99" are worth pinning down too, along with a failed save, which should leave the typed number alone because the reset sits inside the success branch.

@@ -5,9 +5,11 @@
  * existing record. The editModel field decides every later branch: null means insert, and non-null
  * means update plus a before/after log. On OK, the form builds a fresh model from the controls and
  * checks it in MyValidated, which shows its own warnings. It then inserts or updates, writes an
- * operation log, refreshes the owner's grid and either closes or resets for the next entry.
+ * operation log, refreshes the owner's grid and either closes or resets for the next entry, with
+ * the next free number already filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -154,6 +156,11 @@
         /// is carried into the update and its untouched fields supply the "before" half of the log.
         /// </summary>
         CardType_Info editModel = null;
+        /// <summary>
+        /// Numbers held by other card types, as read by the latest MyValidated call. NextCardsNo
+        /// passes over them.
+        /// </summary>
+        private readonly HashSet<string> usedCardsNos = new HashSet<string>();
         private System.ComponentModel.IContainer components = null;
         public FrmCardTypeEdit()
         {
@@ -297,13 +304,17 @@
                     // Lets the owning list reload after a successful save, before the form closes
                     // or resets.
                     this.OnRefreshGrid(sender, e);
-                    // Save-and-continue clears only number, name and the enabled state. The other
-                    // fields keep their values for the next entry.
+                    // Save-and-continue moves the number on to the next free one, clears the name
+                    // and resets the enabled state. The other fields keep their values for the
+                    // next entry.
                     if (this.CheckSaveAndContinueVisible && this.SaveAndContinue)
                     {
+                        this.txtNo.Text = NextCardsNo(m.CardsNo);
+                        this.txtName.Text = "";
                         m = null;
-                        this.txtNo.Text = "";
-                        this.txtName.Text = "";
+                        // Selected so that typing a different number replaces the suggestion.
+                        this.txtNo.SelectAll();
+                        this.txtNo.Focus();
                         this.rbIsEnabled1.Checked = true;
                         this.rbIsEnabled0.Checked = false;
                     }
@@ -359,6 +370,7 @@
             // then compares in memory.
             DataTable dt = this.Create<ICardTypeWcfService>().GetDataTable("", "");
             var infoList = CardType_Info.ToList(dt);
+            this.usedCardsNos.Clear();
             if (infoList != null)
             {
                 foreach (var m in infoList)
@@ -366,6 +378,7 @@
                     // In edit mode this skips the record being edited, so an unchanged number or
                     // name is not reported as its own duplicate.
                     if (value.ID == m.ID) { continue; }
+                    this.usedCardsNos.Add(m.CardsNo);
                     // Comparisons are exact and case-sensitive. For each record, the number is
                     // checked before the name, so the first clashing record in list order decides
                     // which warning appears.
@@ -388,6 +401,28 @@
             return true;
         }
         /// <summary>
+        /// Returns the first number after cardsNo that no other card type uses. It counts on the
+        /// digits themselves, so leading zeros are kept: "0012" gives "0013" and "99" gives "100".
+        /// </summary>
+        private string NextCardsNo(string cardsNo)
+        {
+            string next = cardsNo;
+            do
+            {
+                char[] digits = next.ToCharArray();
+                int i = digits.Length - 1;
+                // Trailing nines become zeros and carry into the digit on their left.
+                while (i >= 0 && digits[i] == '9')
+                {
+                    digits[i] = '0';
+                    i--;
+                }
+                if (i >= 0) digits[i]++;
+                next = (i < 0 ? "1" : "") + new string(digits);
+            } while (this.usedCardsNos.Contains(next));
+            return next;
+        }
+        /// <summary>
         /// Toggles the optional section. The collapsed height of 155 matches the constructor, and
         /// 546 is the expanded height.
         /// </summary>
